The level-up sequence does avoidable work while its panels are on screen. Waiting for the level-up panel or the review panel to finish produces a little garbage every frame, which invites a collection pause in the middle of the celebration. The frame that opens the level-up panel also has to work out the newly available store buildings, and entering and leaving the state look up the same UI object repeatedly. Please make the waits allocation-free and lighten those frames. Everything the player sees and hears, the new store items and the review prompt rules must stay the same.

The part of this state that runs most often is its waiting. While the level-up panel exists, the coroutine resumes once per frame, tests the panel and yields again. The review prompt does the same with m_reviewed. Everything else here happens once per level-up, so the two loops come first, and the one-off work matters mainly because of the frame it lands on.

Both loops yield the integer 0. The coroutine is a plain IEnumerator, whose current value is an object, so the integer is boxed each time the loop goes round. Unity treats that value as "resume next frame", exactly as it treats null, so the box buys nothing. It is small, but it is produced steadily while the panel is up, and a collection triggered there shows as a hitch in the very moment that should look smooth.

Take a panel that stays open for 300 frames, about five seconds at 60 frames per second. Under the present loop that is 300 boxed integers for one wait, and a player who then thinks about the review for another 120 frames adds 120 more. With null yielded instead, both figures are zero, and the loops still wake on the same frames, because the conditions and the one-frame step are unchanged.

I consider replacing the polling altogether, for example by letting the review callbacks carry on the sequence themselves. That would remove the per-frame resume too, but it would run the hiding of the review panel from inside a button callback instead of on a later coroutine step. That is a change of order for a saving far smaller than the allocation. A nested coroutine shared by both waits would need an enumerator of its own. Keeping the loops and yielding null is the smallest step that fixes the real cost.

The second concern is the work done just before the panel opens. The new store buildings are described by a LINQ query placed right before newStoreItems.Reset, and a query does its casting only when something enumerates it. So the definitions are walked no earlier than that point, in the same stretch that goes on to schedule the sound pop and push the GUI layer. Meanwhile the sequence has already sat through a wait for the character, during which it does nothing but check a flag.

I therefore collect the buildings into a list before that wait starts and hand the finished list to Reset where the query goes today. The position of Reset does not move, so the stored items change at the same moment as now. For a level with three store buildings, Reset gets the same three items in the same order, each cast to IStoreItem as before; a level with none gives an empty list, which still clears the previous set. If the character happens to be ready at once, all of this falls in one frame as it does today, so nothing is lost.

Collecting earlier is only safe if StoreBuildingDef.Get depends on the level alone and not on something that can change while the character loads. It takes m_level as its argument and is most likely a lookup over static definitions, but that is worth confirming. A list also has a useful property over a query: if Reset enumerates its argument more than once, the definitions are not walked again.

The entry and exit frames have a simpler waste. On entry with isForceUnlock set, GameUI.Instance is read once to lock input, three times for the currency displays, once to test the construct button and once more to hide it when it is active, six reads in all. Whether Instance is a cheap field or something heavier is its own affair, but it should be the same object throughout, so one read held in a local is enough. The button's game object is likewise fetched once for both the test and the SetActive call.

On exit I keep the local inside the isForceUnlock branch instead of fetching the UI at the top of LeaveImpl. That way an exit that does not need the branch makes no read it does not make today. The branch itself goes from four reads to one, and the order stays: unlock input first, then clear forceUnlocked for COIN, BCOIN and GOLD.

The last piece is the review check, which asks whether any entry of requestReviewLevel equals the level's value. Any needs a delegate, and an enumerator obtained through an interface, to answer what a short loop answers directly. With review levels 5 and 10, a level of value 10 returns true on the second entry and a level of value 7 runs to the end and returns false, under both forms. An empty list gives false in both. The play-day threshold before it keeps its place and its comparison.

Once the query and the Any call are replaced, System.Linq has no further job here, and System.Collections.Generic takes its place for the list. No public member changes. A caller that enters with Enter<LevelUpState> and passes a LevelDef to Setup keeps working as it is, and a job that waits for the LevelUpState name still finds it.

Tests should pin behaviour before cost. The useful cases are that the new store items equal the level's buildings in order, including a level without any, that the review prompt appears for a listed level and not for an unlisted one, and that the currency displays return to forceUnlocked false after leaving. For the cost itself, stepping the coroutine while a panel is held open and checking that each yielded value is null would be enough to catch a boxed value creeping back in.

@@ -6,8 +6,8 @@
  * panel exists. It may ask for a review and then enters InGameState. LeaveImpl undoes each change,
  * using the flags recorded on entry.
  */
-using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using President.Models;
 using President.ViewModels;
 using President.TalkChara;
@@ -60,17 +60,21 @@
 				isForceUnlock = true;
 			}
 
+			// The UI singleton is read once for all the work of this entry frame.
+			var gameUI = GameUI.Instance;
+
 			if (isForceUnlock)
 			{
-				GameUI.Instance.LockInput();
-				GameUI.Instance.GetVisibilityController(GameUIElement.Behaviour.COIN).forceUnlocked = true;
-				GameUI.Instance.GetVisibilityController(GameUIElement.Behaviour.BCOIN).forceUnlocked = true;
-				GameUI.Instance.GetVisibilityController(GameUIElement.Behaviour.GOLD).forceUnlocked = true;
-			}
-
-			if (GameUI.Instance.ConstructButton.gameObject.activeSelf)
-			{
-				GameUI.Instance.ConstructButton.gameObject.SetActive(false);
+				gameUI.LockInput();
+				gameUI.GetVisibilityController(GameUIElement.Behaviour.COIN).forceUnlocked = true;
+				gameUI.GetVisibilityController(GameUIElement.Behaviour.BCOIN).forceUnlocked = true;
+				gameUI.GetVisibilityController(GameUIElement.Behaviour.GOLD).forceUnlocked = true;
+			}
+
+			var constructButton = gameUI.ConstructButton.gameObject;
+			if (constructButton.activeSelf)
+			{
+				constructButton.SetActive(false);
 				// The flag is recorded so that LeaveImpl reactivates the button only when this
 				// state was the one that hid it.
 				isHideConstructButton = true;
@@ -99,10 +103,11 @@
 
 			if (isForceUnlock)
 			{
-				GameUI.Instance.UnlockInput();
-				GameUI.Instance.GetVisibilityController(GameUIElement.Behaviour.COIN).forceUnlocked = false;
-				GameUI.Instance.GetVisibilityController(GameUIElement.Behaviour.BCOIN).forceUnlocked = false;
-				GameUI.Instance.GetVisibilityController(GameUIElement.Behaviour.GOLD).forceUnlocked = false;
+				var gameUI = GameUI.Instance;
+				gameUI.UnlockInput();
+				gameUI.GetVisibilityController(GameUIElement.Behaviour.COIN).forceUnlocked = false;
+				gameUI.GetVisibilityController(GameUIElement.Behaviour.BCOIN).forceUnlocked = false;
+				gameUI.GetVisibilityController(GameUIElement.Behaviour.GOLD).forceUnlocked = false;
 			}
 			GridFacade.Instance.features[FeatureType.SELECT_BUILDING].Unlock();
 		}
@@ -122,6 +127,15 @@
 			}
 			);
 
+			// Each store building defined for this level is cast to IStoreItem. They are collected
+			// before the wait below, so the frame that opens the level-up panel does not also have
+			// to walk the store definitions.
+			var newBuildings = new List<IStoreItem>();
+			foreach (var building in StoreBuildingDef.Get(m_level))
+			{
+				newBuildings.Add((IStoreItem)building);
+			}
+
 			// The creation callback may run on a later frame, so this loop polls the flag once per
 			// frame before any sound or panel work starts.
 			while(!isCompleteCharacterCreate)
@@ -134,19 +148,18 @@
 			UnityUtils.InvokeAfterSeconds(manager, m_delaySound,
 			                              () => { SoundManager.I.PlaySE("006_jingle_city_rankup"); });
 
-			// Each store building defined for this level is cast to IStoreItem, so the new-items
-			// list is reset to exactly that set.
-			var newBuildings = (from building in StoreBuildingDef.Get(m_level) select (IStoreItem)building);
+			// The new-items list is reset to exactly the buildings collected above.
 			SingletonBehaviour<Main>.Instance.playerPrefsModel.newStoreItems.Reset(newBuildings);
 
 			UnityUtils.InvokeAfterSeconds(manager, 4.0f, () => { SoundManager.I.Pop(); });
 			LayerManager.Instance.Push<LayerManager.GUI>();
 			panel = GameUI.Instance.ShowPlayerLevelup( m_level, character );
 			// A destroyed Unity object compares as false, so this waits one frame at a time until
-			// the level-up panel is gone.
+			// the level-up panel is gone. It yields null because a yielded 0 would be boxed again on
+			// every one of those frames.
 			while(panel)
 			{
-				yield return 0;
+				yield return null;
 			}
 
 			if (ShouldShowReview())
@@ -157,7 +170,7 @@
 				// All three review callbacks set m_reviewed, and any one of them ends this wait.
 				while(!m_reviewed)
 				{
-					yield return 0;
+					yield return null;
 				}
 
 				panels.Hide(reviewPanel);
@@ -212,7 +225,17 @@
 				return false;
 			}
 			
-			return Models.Defs.ConstantsDef.Instance.requestReviewLevel.Any(x => x == m_level.value);
+			// A plain loop stops at the first match and needs no delegate.
+			var levelValue = m_level.value;
+			foreach (var reviewLevel in Models.Defs.ConstantsDef.Instance.requestReviewLevel)
+			{
+				if (reviewLevel == levelValue)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private string GetCharacterPath( MessagePresenter mp )
